The map tests check a few stage states but leave large parts of the map's behaviour unpinned. The gold label is only tested at two points, all 30 left and clamped to 0, so a wrong subtraction in between would pass. Only stage 2's thumbnail is checked against its atlas. Nothing covers playing on the last life, a sign-in that starts while the map is already open, or what a single win does to the map in chapter 1. Reading a tk2d text label also repeats the same long lookup. The tests should cover these cases so regressions in the map surface.

The tests drive the chapter screen, the level map and the preparation panel by sending OnClick to objects found by path. They read state back through a few small helpers: Clip for tk2d animation clip names, returning null when the object is absent, and Text for UILabel text. Number and gold labels on the map are tk2dTextMesh components. Each test reads those with an inline GameObject.Find(...).GetComponent<tk2dTextMesh>().shownText, which appears three times already and would appear more as coverage grows. Unlike Clip, that inline form throws instead of giving null when the object is missing.

I want a companion helper to Clip that returns the shownText of a tk2dTextMesh, or null when the object is absent. It follows the same shape as Clip, so a test can assert a label's text or its absence the same way it does for animations. I switch the three existing inline reads to it. That is not a loosening: when the object exists, Mesh returns exactly the same shownText, and Assert.Equal still fails if the object is missing, because null does not equal "1", "30" or "0".

While touching the map state test, I sharpen it. It checks that stage 1 shows the number "1" and that the locked stage 4 has no number label, but it never checks that the won stage 2 and the open stage 3 show their numbers. A locked stage hides its number, so the test should also pin down that a playable stage keeps it. I add "2" for Level2/Label and "3" for Level3/Label next to the existing checks.

The gold label is the weakest spot. The helper's comment says the map subtracts the collected gold from the stage's gold. The map test shows stage 3 offers 30 with nothing collected. GoldLeftNeverGoesBelowZero shows 45 collected gives "0". Nothing checks the middle. An implementation that showed 30 whenever nothing was collected and 0 otherwise would pass both tests. A theory over the amount collected closes that gap. Collected 0 gives "30". Collected 12 gives "18". Collected 29 gives "1", which guards against an off-by-one at the boundary. Collected 30 gives "0", which is exactly zero, not the clamped case. Today only the 45 case exists, giving "0"; with the theory, a record of 12 collected must read "18".

I keep GoldLeftNeverGoesBelowZero as it is rather than folding 45 into the theory. It documents the clamp on its own, and dropping it would look like dropping a check. The theory mirrors its setup: FreshStart, a single stage 3 record with one star, then Host.Capture(OpenMap), so the gold label is present under the same conditions the existing test already relies on.

The panel test checks one thumbnail, "chapter1-2", and that the sprite exists in its atlas. That last check exists because a name that is set but missing from the atlas renders nothing. The same mistake could happen for any stage, so I loop over stages 1 to 3 with stages 1 and 2 recorded as won, which leaves stage 3 as the next to play. For each stage, the test taps it and expects the panel label "Level  N" with its two spaces. It expects the sprite name "chapter1-N", checks that name against the atlas, then closes the panel and expects y = 1000. Closing is needed because an open panel keeps the map from taking taps, which the panel test already shows. Checking the closed position inside the loop also pins down that close works after each of several openings, not just once.

Lives need a boundary case. The panel test takes one life from a fresh start, leaving 29, then removes 29 more and checks that the panel has no play button at 0 lives. It never plays on the last life. The new case removes 29 from the fresh 30, expects the play button to still be there, and plays. It expects 0 lives and the Loading scene afterwards. A guard written as "more than one life" instead of "at least one" would fail here. After the 2.5 seconds the stage needs to load, mirroring the existing test, the map is reopened. A tap on stage 2 then shows the panel without a play button. I check stage 2 rather than stage 1 so the test also covers a stage other than the one just played.

For the sign-in lock, the existing test sends NetLoadingOpen with CommandConstants.AUTH while the chapter screen is showing, before the map exists. That is the awkward case, and it is covered. The plain case is missing: a sign-in that starts while the map is already on screen. The new test opens the map first, then broadcasts the same open message. A tap on stage 1 leaves the panel label empty. After NetLoadingClose, the same tap fills it with "Level  1".

I deliberately avoid opening and closing the panel before the lock. Nothing in these tests shows that closing clears the label, so an empty-label check after a close would rest on an assumption. Starting from a fresh map, the label is "", which the dialog test already relies on.

The last gap is what one win does on chapter 1. The only test using Win walks stages 16 to 20 in chapter 3, and it checks only that the next stage opens its panel and that the player ends in chapter 4. On a fresh start, the new test wins stage 1 and expects to be back in LevelChooseScene. Stage 1 should now show a star animation and stage 2 none. A tap on stage 2 opens the panel, and after closing it, a tap on stage 3 shows the locked dialog with LevelChooseMap.LockedMessage. This pins down that a win opens exactly one stage, not two. That matches the map state test, where stages 1 and 2 won leave 3 open and 4 locked. I check the star animation with Assert.NotNull on Clip rather than a star count. The scripted two-ball chain's star result is not fixed anywhere in these lines, and asserting a specific number would be a guess.

Placement follows the file's order. The helper sits beside Clip and Text. The theory follows the clamp test it extends. The thumbnail and last-life tests come after the panel test, the sign-in test after the dialog test, and the win test at the end. Everything uses calls already in the file: Tap, OpenMap, Stage, Win, Text, Clip, Host.Capture, Program.Frames, Player.Instance.AddLive and Live, Messenger broadcasts and Application.loadedLevelName. The one new attribute pair is Theory with InlineData from xUnit, which the file already imports.

Edge cases I watch for: the theory's zero row uses a record with one star but nothing collected. That differs from the map test's stage 3, which had no record at all, so it also checks that a record alone does not zero the label. In the last-life test, the final Assert.Equal(0, Live) sits outside Host.Capture like the existing life checks, so it reads the state the scenario left.

No existing assertion is removed or weakened. Only the inline label lookups go through the new helper, and they assert the same text.

@@ -52,6 +52,13 @@
     static string Text(string path)
     {
         return GameObject.Find(path).GetComponent<UILabel>().text;
+    }
+
+    static string Mesh(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        // Like Clip, returns null when the object is absent, so a hidden label can be checked.
+        return go == null ? null : go.GetComponent<tk2dTextMesh>().shownText;
     }
 
     /// <summary>Stage level played from a chain of two 1s, won by a 1 shot; the win screen's quit goes to the map.</summary>
@@ -129,7 +136,9 @@
         Host.Capture(OpenMap);
         // The 5 is the 3 and 2 stars of the two records.
         Assert.Equal("5/9", Text("UIRoot/ForegroundCamera/UIPanel/Stars"));
-        Assert.Equal("1", GameObject.Find(Map + "Level1/Label").GetComponent<tk2dTextMesh>().shownText);
+        Assert.Equal("1", Mesh(Map + "Level1/Label"));
+        // A playable stage, won or open, keeps its number label.
+        Assert.Equal("2", Mesh(Map + "Level2/Label"));
         Assert.Equal("3", Clip(Map + "Level1/Anim"));
         Assert.Equal("lan", Clip(Map + "Level1/StateAnim"));
         // A stage with no type shows no type animation.
@@ -139,7 +148,8 @@
         // Stage 3, the next to play, is open: no stars yet, a gold stage with all its 30 gold left.
         Assert.Null(GameObject.Find(Map + "Level3/Anim"));
         Assert.Equal("gold", Clip(Map + "Level3/TypeAnim"));
-        Assert.Equal("30", GameObject.Find(Map + "Level3/Gold/Label").GetComponent<tk2dTextMesh>().shownText);
+        Assert.Equal("30", Mesh(Map + "Level3/Gold/Label"));
+        Assert.Equal("3", Mesh(Map + "Level3/Label"));
         // Only the next stage to play shows a gold label. Stage 2 is already won, so it has none.
         Assert.Null(GameObject.Find(Map + "Level2/Gold"));
         Assert.Equal("hui", Clip(Map + "Level4/StateAnim"));
@@ -156,7 +166,21 @@
         Host.Capture(OpenMap);
         // The 45 collected is more than the stage offers, and the label stops at 0 rather than
         // going negative.
-        Assert.Equal("0", GameObject.Find(Map + "Level3/Gold/Label").GetComponent<tk2dTextMesh>().shownText);
+        Assert.Equal("0", Mesh(Map + "Level3/Gold/Label"));
+    }
+
+    [Theory]
+    [InlineData(0, "30")]
+    [InlineData(12, "18")]
+    [InlineData(29, "1")]
+    [InlineData(30, "0")]
+    public void GoldLeftIsTheStageGoldLessWhatWasCollected(int collected, string left)
+    {
+        Host.FreshStart();
+        Stage(3, 1, collected);
+        Host.Capture(OpenMap);
+        // Stage 3 offers 30 gold, and the label shows what the record has not collected yet.
+        Assert.Equal(left, Mesh(Map + "Level3/Gold/Label"));
     }
 
     [Fact]
@@ -209,6 +233,63 @@
     }
 
     [Fact]
+    public void EachPlayableStageShowsItsOwnThumbnailFromTheAtlas()
+    {
+        Host.FreshStart();
+        Stage(1, 3, 0);
+        Stage(2, 2, 0);
+        Host.Capture(() =>
+        {
+            OpenMap();
+            // Stages 1 and 2 are won and stage 3 is the next to play, so all three open the panel.
+            for (int level = 1; level <= 3; level++)
+            {
+                Tap(Map + "Level" + level);
+                Assert.Equal("Level  " + level, Text(Panel + "Level"));
+                UISprite thumbnail = GameObject.Find(Panel + "Map").GetComponent<UISprite>();
+                Assert.Equal("chapter1-" + level, thumbnail.spriteName);
+                Assert.NotNull(thumbnail.atlas.GetSprite(thumbnail.spriteName));
+                // Closing the panel lets the map take the next tap.
+                Tap(Panel + "CloseButton");
+                Assert.Equal(new Vector3(0, 1000, 0), GameObject.Find(Panel).transform.localPosition);
+            }
+        });
+    }
+
+    [Fact]
+    public void PlayingOnTheLastLifeLeavesNoneAndHidesPlay()
+    {
+        Host.FreshStart();
+        Stage(1, 1, 0);
+        // A fresh start has 30 lives, so taking 29 leaves the last one.
+        Player.Instance.AddLive(-29);
+        Host.Capture(() =>
+        {
+            OpenMap();
+            Tap(Map + "Level1");
+            Assert.Equal("Level  1", Text(Panel + "Level"));
+            // With one life left the play button is still there.
+            Assert.NotNull(GameObject.Find(Panel + "PlayButton"));
+            Tap(Panel + "PlayButton");
+            Program.Frames(0.1f);
+        });
+        Assert.Equal(0, Player.Instance.Live);
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Host.Capture(() => Program.Frames(2.5f));
+        Assert.Equal("1", Application.loadedLevelName);
+
+        Host.Capture(() =>
+        {
+            OpenMap();
+            Tap(Map + "Level2");
+            Assert.Equal("Level  2", Text(Panel + "Level"));
+            // The last life is spent, so no stage offers play.
+            Assert.Null(GameObject.Find(Panel + "PlayButton"));
+        });
+        Assert.Equal(0, Player.Instance.Live);
+    }
+
+    [Fact]
     public void TheDialogShowsItsMessageAndBlocksTapsForAMomentAfterOk()
     {
         Host.FreshStart();
@@ -233,6 +314,23 @@
     }
 
     [Fact]
+    public void ASignInStartedOnTheMapLocksItUntilItsReplyComes()
+    {
+        Host.FreshStart();
+        Host.Capture(() =>
+        {
+            OpenMap();
+            // The loading message for a sign-in sent while the map is showing locks it too.
+            Messenger<string, int>.Broadcast("NetLoadingOpen", CommandConstants.AUTH, 1);
+            Tap(Map + "Level1");
+            Assert.Equal("", Text(Panel + "Level"));
+            Messenger.Broadcast("NetLoadingClose");
+            Tap(Map + "Level1");
+            Assert.Equal("Level  1", Text(Panel + "Level"));
+        });
+    }
+
+    [Fact]
     public void ASignInStartedBeforeTheMapLocksItUntilItsReplyComes()
     {
         Host.FreshStart();
@@ -254,4 +352,24 @@
             Assert.Equal("Level  1", Text(Panel + "Level"));
         });
     }
+
+    [Fact]
+    public void WinningStage1OpensStage2AndLeavesStage3Locked()
+    {
+        Host.FreshStart();
+        Host.Capture(() =>
+        {
+            Win(1);
+            Assert.Equal("LevelChooseScene", Application.loadedLevelName);
+            // The won stage now shows its stars, and the stage it opens has none yet.
+            Assert.NotNull(Clip(Map + "Level1/Anim"));
+            Assert.Null(GameObject.Find(Map + "Level2/Anim"));
+            Tap(Map + "Level2");
+            Assert.Equal("Level  2", Text(Panel + "Level"));
+            Tap(Panel + "CloseButton");
+            // One win opens only the following stage, so stage 3 still shows the dialog.
+            Tap(Map + "Level3");
+            Assert.Equal(LevelChooseMap.LockedMessage, Text("UIRoot/ForegroundCamera/UIPanel/LevelChooseDialog/Message"));
+        });
+    }
 }
